The confirm prompts each spell out their own buttons. The offline, streaming and downloading prompts repeat the same just-once, settings and cancel choices, and each has to remember the vertical button layout on Windows separately. A change to those choices must be made three times, and a new network prompt can easily miss one step and look different from the rest. Please restructure the prompts so that the button set and layout of each kind of prompt are decided in one place. Callers must notice nothing: same methods, texts, buttons and layout.

The prompts come in two kinds. The offline, streaming and downloading prompts set a title and a message, then `action_just_once` as the accept button, `action_settings` as the secondary button and `action_cancel` as the cancel button, and finish with `ConfirmDialogSpecifics.UseVerticalLayout(dialog.On<Windows>())`. The internal-publication and delete-publication prompts set a title, a message, an accept button of their own and `action_cancel`, with no secondary button and no layout call.

Within the first kind only two values ever differ: the title and the message. Everything after those is the same sequence written out three times. Within the second kind three values differ: title, message and accept text. So the decision "what does a network prompt offer, and how is it laid out" has no home of its own; it exists only as three bodies that happen to agree.

That agreement is fragile in a particular way. The layout call is a separate statement after the setter chain, so a body that leaves it out still compiles and still returns a usable dialog. The only symptom would be a prompt on Windows whose buttons are not stacked like its siblings. Only the offline prompt carries a comment about that call; the streaming and downloading ones make it without a word, so someone copying either of those gets no hint of why it matters.

I want one private method per kind. `FillNetworkPrompt` takes the dialog, a title and a message, and owns the three buttons plus the Windows layout. `FillConfirmPrompt` takes the dialog, a title, a message and the accept text, and owns the cancel button. Each public prompt then states only what is particular to it, and the signature of the builder makes it impossible to fill a network prompt while forgetting the settings button or the layout.

One builder with an optional secondary text would be the obvious alternative. I decide against it because the secondary button and the vertical layout always go together in these prompts, so the builder would need a branch deciding both, and a caller passing null would be choosing a layout without saying so. Two short straight-line methods read better than one with a condition in it.

I also consider having the network builder call the two-button one and then add the settings button. That would save a few lines, but it would set the secondary button after the cancel button, whereas today it is set between accept and cancel. Probably the dialog does not care about that order, but I would have to check the plugin to be sure, and four repeated setter calls are a small price for keeping the sequence exactly as it is.

Another possibility is to make the builders extension methods so that they chain like the setters. I keep them as ordinary private static methods instead. They are not meant to be offered beside the named prompts, and a plain call cannot be captured by an instance member of the dialog type that happens to share the name.

Take the downloading prompt as a concrete input. Today it sets `settings_download_over_cellular` as title, `settings_download_over_cellular_subtitle` as message, then just once, settings and cancel, applies the vertical layout and returns the dialog. Under the new lines it passes those two texts to `FillNetworkPrompt`, which makes the same five setter calls in the same order, applies the same layout call to the result of the chain and returns it. The outcome is identical.

The internal-publication prompt is the other kind. Today it gets `messages_internal_publication_title`, `messages_internal_publication`, `action_download` and `action_cancel`. Afterwards it passes the first three to `FillConfirmPrompt`, which supplies the fourth. No secondary button appears and no layout call is made, just as now. The delete prompt follows the same path with `action_delete` as its accept text.

The streaming prompt deserves a careful look, because it shows `settings_download_over_cellular_subtitle`, the downloading text, under its own streaming title. With messages passed as arguments it would be tempting to swap in something about streaming. That would change what users read and would need a text I do not know to exist, so the streaming prompt keeps passing the same message. Having title and message side by side in the call at least makes the pairing easy to see.

There is one small difference in evaluation. At present the message resource is read after `SetTitle` has run; with arguments, title and message, and the accept text for the two-button kind, are read before the first setter. They are plain resource lookups, so this only matters if a setter changed the language halfway through, which I do not consider realistic. The setters themselves see the same values in the same order. A null dialog still reaches the `SetTitle` call first, only one call deeper.

The public methods keep their names, their parameters and their `ConfirmDialog` return type, so code that creates a dialog, applies a prompt and shows it needs no change. I keep reassigning `dialog` from the chain before the layout call inside `FillNetworkPrompt`, because that is what the present bodies do, and it stays right even if a setter were to return a different object from the one it was given.

The header comment says that each method chains the dialog's setters, which stops being true for the prompts, so it has to describe the two builders instead. It also says that alerts get a single OK button; those have no second button to keep in step, so I leave them alone and limit this work to the prompts. The comment explaining the Windows-specific configuration moves to the single place where the layout is now applied, and there it covers all three network prompts.

A test should pin down the result per prompt and not the builders, since they are private. For each of the three network prompts it should check title, message, the accept, secondary and cancel texts, and that the vertical layout is set on the Windows configuration. For the two publication prompts it should check their four texts and that the secondary button stays unset. How readable those properties are on the dialog still has to be checked. The streaming case is the most useful one, because its title and message come from different settings and a mix-up there would be easy to overlook.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that fill a dialog with the app's localized title, message and button texts
- * for recurring notices and prompts. Each one chains the dialog's setters and returns the
- * configured dialog, so a caller creates the dialog, applies one of these, then shows it. Alerts
- * get a single OK button. Confirm prompts get accept and cancel buttons, and the three network
- * prompts also get a secondary settings button laid out vertically on Windows.
+ * for recurring notices and prompts. Each one returns the configured dialog, so a caller creates
+ * the dialog, applies one of these, then shows it. Alerts get a single OK button. Confirm prompts
+ * take their buttons from two private builders: one sets an accept and a cancel button, the
+ * other, shared by the three network prompts, sets just-once, settings and cancel buttons laid
+ * out vertically on Windows.
  */
 using System;
 using Bradano.RenreRix.App.Strings;
@@ -98,16 +99,37 @@
 
         #endregion
 
-        #region Actions
-
-        /// <summary>
-        /// Offers just-once, settings and cancel choices for offline mode.
-        /// </summary>
-        public static ConfirmDialog OfflineModePrompt(this ConfirmDialog dialog)
+        #region Prompt builders
+
+        /// <summary>
+        /// Fills a two-button prompt with the given accept button and the common cancel button. It
+        /// sets no secondary button and no Windows layout.
+        /// </summary>
+        private static ConfirmDialog FillConfirmPrompt(
+            ConfirmDialog dialog,
+            string title,
+            string message,
+            string acceptText)
+        {
+            return dialog
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetAcceptButton(acceptText)
+                .SetCancelButton(AppResources.action_cancel);
+        }
+
+        /// <summary>
+        /// Fills a prompt about a network setting with just-once, settings and cancel buttons. The
+        /// choices and their layout are decided here only, so all network prompts look alike.
+        /// </summary>
+        private static ConfirmDialog FillNetworkPrompt(
+            ConfirmDialog dialog,
+            string title,
+            string message)
         {
             dialog = dialog
-                .SetTitle(AppResources.settings_offline_mode)
-                .SetMessage(AppResources.message_offline_mode)
+                .SetTitle(title)
+                .SetMessage(message)
                 .SetAcceptButton(AppResources.action_just_once)
                 .SetSecondaryButton(AppResources.action_settings)
                 .SetCancelButton(AppResources.action_cancel);
@@ -118,36 +140,39 @@
             return dialog;
         }
 
+        #endregion
+
+        #region Actions
+
+        /// <summary>
+        /// Offers just-once, settings and cancel choices for offline mode.
+        /// </summary>
+        public static ConfirmDialog OfflineModePrompt(this ConfirmDialog dialog)
+        {
+            return FillNetworkPrompt(
+                dialog,
+                AppResources.settings_offline_mode,
+                AppResources.message_offline_mode);
+        }
+
         /// <summary>
         /// Uses the download-over-cellular subtitle as its message, the same text as
         /// DownloadOverCellularPrompt.
         /// </summary>
         public static ConfirmDialog StreamOverCellularPrompt(this ConfirmDialog dialog)
         {
-            dialog = dialog
-                .SetTitle(AppResources.settings_stream_over_cellular)
-                .SetMessage(AppResources.settings_download_over_cellular_subtitle)
-                .SetAcceptButton(AppResources.action_just_once)
-                .SetSecondaryButton(AppResources.action_settings)
-                .SetCancelButton(AppResources.action_cancel);
-
-            ConfirmDialogSpecifics.UseVerticalLayout(dialog.On<Windows>());
-
-            return dialog;
+            return FillNetworkPrompt(
+                dialog,
+                AppResources.settings_stream_over_cellular,
+                AppResources.settings_download_over_cellular_subtitle);
         }
 
         public static ConfirmDialog DownloadOverCellularPrompt(this ConfirmDialog dialog)
         {
-            dialog = dialog
-                .SetTitle(AppResources.settings_download_over_cellular)
-                .SetMessage(AppResources.settings_download_over_cellular_subtitle)
-                .SetAcceptButton(AppResources.action_just_once)
-                .SetSecondaryButton(AppResources.action_settings)
-                .SetCancelButton(AppResources.action_cancel);
-
-            ConfirmDialogSpecifics.UseVerticalLayout(dialog.On<Windows>());
-
-            return dialog;
+            return FillNetworkPrompt(
+                dialog,
+                AppResources.settings_download_over_cellular,
+                AppResources.settings_download_over_cellular_subtitle);
         }
 
         /// <summary>
@@ -156,20 +181,20 @@
         /// </summary>
         public static ConfirmDialog InternalPublicationPrompt(this ConfirmDialog dialog)
         {
-            return dialog
-                .SetTitle(AppResources.messages_internal_publication_title)
-                .SetMessage(AppResources.messages_internal_publication)
-                .SetAcceptButton(AppResources.action_download)
-                .SetCancelButton(AppResources.action_cancel);
+            return FillConfirmPrompt(
+                dialog,
+                AppResources.messages_internal_publication_title,
+                AppResources.messages_internal_publication,
+                AppResources.action_download);
         }
 
         public static ConfirmDialog DeletePublicationPrompt(this ConfirmDialog dialog)
         {
-            return dialog
-                .SetTitle(AppResources.action_delete_publication)
-                .SetMessage(AppResources.message_delete_publication_videos)
-                .SetAcceptButton(AppResources.action_delete)
-                .SetCancelButton(AppResources.action_cancel);
+            return FillConfirmPrompt(
+                dialog,
+                AppResources.action_delete_publication,
+                AppResources.message_delete_publication_videos,
+                AppResources.action_delete);
         }
 
         #endregion
